Importing and exporting embedded text always uses the machine's default encoding. A UTF-8 file without a byte order mark can come in garbled, and text outside the default code page is damaged on export without any sign. The view model should offer a choice of common Unicode encodings next to the system default, which stays preselected, and use the chosen one both ways. It should also tell the view when the current text would lose characters on export, and let the user read the last imported file again after picking another encoding, without browsing for it.

The import path reads the selected file with `Encoding.Default`, and the export path writes `EmbeddedValue` with the same `Encoding.Default`. Neither place gives the view any way to influence that. The encoding is therefore a property of the machine the builder runs on, not of the file the user has in hand, and that is the cause of the problem in both directions.

Take import first. Suppose a file holds the single letter é saved as UTF-8 without a byte order mark, so its bytes are C3 A9. On a machine whose default code page is 1252, the present call decodes those as two characters and `EmbeddedValue` becomes "Ã©". The `true` passed as the last argument probably asks for byte order mark detection, but this file has no mark to detect, so the supplied encoding decides. With UTF-8 chosen, the same two bytes give "é".

Export is worse, because the damage is written to disk. If the embedded text is "価格" and the default is again code page 1252, neither character exists there, so the file most likely ends up holding "??". Nothing in the export lambda checks for this. With UTF-8 or either UTF-16 choice the text survives, and with the default still selected the view model can at least say that the text does not fit before the user saves.

I keep `Encoding.Default` as the first choice and the initial selection. Anyone who never touches the new setting gets the same encoding argument passed to the same two utility calls as today. Switching the default to UTF-8 outright would be simpler, but it would change what existing users read and write, and files produced by older tools in the local code page would start to come in wrong.

The list offers the default, UTF-8, and UTF-16 in both byte orders. I could list every encoding the framework knows, but that is a very long list for a small panel, and the Unicode ones cover any text that can be typed. One edge case matters here: on a machine whose default is already UTF-8, a naive list would show UTF-8 twice. I compare code pages when building the list and skip a candidate that matches the default.

I expose plain `Encoding` objects instead of inventing a wrapper with display names. The framework already supplies `EncodingName`, which a view can use as the display text, and new resource strings would have to live outside this class. The cost is that the default entry is shown by its own name and not as "system default"; the list order is the only hint, which I accept.

The selection is not undoable. The undo stack records edits to the data target, and the encoding is never stored there; it only governs how text moves to and from files. `ShowExportButton` already follows that pattern with a plain setter and a notification. Making the choice undoable would put steps on the stack that appear to change nothing in the integration.

The setter ignores null. A selector control can push null back through a two-way binding when its item list is reset, and a null encoding would then break both the import and the export call. Keeping the previous selection is the sensible reading of that event, since there is always at least one valid entry in the list.

For the loss warning I need a strict check, because ordinary encodings substitute silently. I ask for an encoding with the same code page but with exception fallbacks, and call `GetByteCount` on the text. An `EncoderFallbackException` means at least one character cannot be represented. This also catches best-fit substitution, where an accented letter quietly turns into a plain one; a search for question marks in the result would miss that and would trip over genuine question marks. Null or empty text never loses anything, so it returns early.

The warning depends on two things, the text and the encoding, so both have to announce it. The encoding setter raises it directly. For the text, the notification goes inside the undo lambda beside the existing one for `EmbeddedValue`, so that undo and redo refresh it as well as typing. Putting it after the `SubmitAndExecute` call instead would leave the warning stale after an undo.

I leave the export itself unblocked. Some users will knowingly write to a legacy code page, and refusing to save would take away something that works today. `overwrite` also remains false, exactly as now. The view model reports the fact and the view decides how to present it.

Choosing an encoding is often a second thought: the user imports, sees garbage, and only then realises what the file is. Browsing for the file again is tedious, so I remember the name of the last imported file and offer to read it again. I don't re-read automatically when the encoding changes, because the user may have edited the text since, and may be changing the encoding only for an export. An explicit action keeps that decision with them, and as it goes through the same undoable setter, a mistaken re-read can be undone.

Both import routes share one helper, which keeps the existing rule that any exception is swallowed and the value stays as it was. The file name is recorded only after the read and the assignment succeed, so a first import that throws does not enable the repeat action. If the file is deleted between the two reads and the read throws, the repeat simply leaves the text alone. The availability property follows the `Can` prefix convention of Caliburn.Micro, so a button bound by name is enabled and disabled without extra wiring.

Tests should pin down that a fresh view model selects `Encoding.Default`, that the list has no repeated code page, and that null leaves the selection alone. For the warning, an ASCII encoding is a machine-independent choice: "é" must report loss, "e" must not, and switching to UTF-8 must clear it with a notification raised. The repeat action should be unavailable before any import. The view still needs controls bound to these members, which is separate work; until then the panel behaves as it does now.

@@ -3,8 +3,8 @@
  * request variable or the action summary. It keeps one DataSystem per source in a dictionary,
  * starting with the one already on the DataTarget and creating new ones for the rest. Switching
  * SourceType only swaps which object the DataTarget points at, so each source keeps its own edits.
- * Embedded text can be imported from and exported to files through an IntegrationFileDialog, and
- * value changes go through the undo stack.
+ * Embedded text can be imported from and exported to files through an IntegrationFileDialog, in a
+ * text encoding the user can choose, and value changes go through the undo stack.
  */
 using Caliburn.Micro;
 using Seagull.Framework.Undo;
@@ -30,6 +30,8 @@
         private VariableListProvider _variableListProvider;
         private DataTargetSource _sourceType;
         private bool _showExportButton;
+        private Encoding _textFileEncoding;
+        private string _lastImportedFileName;
 
         public DataTargetSourceViewModel(DataTarget dataTarget, VariableListProvider variableListProvider, bool showExportButton = false, bool includeBinaryEncoding = false)
         {
@@ -96,6 +98,10 @@
             FileStorageSiteViewModel = new FileStorageSiteSelectionViewModel(_dataSystems[DataTargetSource.LinkedFile] as FileDataSystem, includeBinaryEncoding);
             ShowExportButton = showExportButton;
 
+            // The system default comes first and is preselected.
+            TextFileEncodings = CreateTextFileEncodings();
+            _textFileEncoding = TextFileEncodings[0];
+
             var webUrlDataSystem = _dataSystems[DataTargetSource.HTTPRequestVariable] as WebUrlDataSystem;
             WebUrlVariableStringPairViewModel = new StringPairViewModel<ObservableStringPair>(webUrlDataSystem.Variables);
         }
@@ -133,14 +139,51 @@
 
             _fileDialog.Open((selectedFileName) =>
             {
-                try
-                {
-                    // The text goes through the undoable EmbeddedValue setter; any exception from
-                    // reading is caught and ignored, which leaves the value unchanged.
-                    EmbeddedValue = FileUtility.ReadAllTextFromFile(selectedFileName, Encoding.Default, true);
-                }
-                catch { }
+                ImportEmbeddedValue(selectedFileName);
             });
+        }
+
+        /// <summary>
+        /// Reads the last imported file again, typically after another encoding was chosen. It
+        /// replaces the current embedded text as one undoable step.
+        /// </summary>
+        public void ReimportFromFile()
+        {
+            if (CanReimportFromFile)
+            {
+                ImportEmbeddedValue(LastImportedFileName);
+            }
+        }
+
+        public bool CanReimportFromFile
+        {
+            get { return !string.IsNullOrEmpty(_lastImportedFileName); }
+        }
+
+        /// <summary>
+        /// The file the embedded text was last imported from, or null before the first import.
+        /// </summary>
+        public string LastImportedFileName
+        {
+            get { return _lastImportedFileName; }
+            private set
+            {
+                _lastImportedFileName = value;
+                NotifyOfPropertyChange(() => this.LastImportedFileName);
+                NotifyOfPropertyChange(() => this.CanReimportFromFile);
+            }
+        }
+
+        private void ImportEmbeddedValue(string fileName)
+        {
+            try
+            {
+                // The text goes through the undoable EmbeddedValue setter; any exception from
+                // reading is caught and ignored, which leaves the value unchanged.
+                EmbeddedValue = FileUtility.ReadAllTextFromFile(fileName, TextFileEncoding, true);
+                LastImportedFileName = fileName;
+            }
+            catch { }
         }
 
         public void ExportToFile()
@@ -155,7 +198,7 @@
             {
                 bool overwrite = false;
                 // The save is called with overwrite set to false.
-                FileUtility.SaveAllTextToFile(selectedFileName, Encoding.Default, EmbeddedValue, overwrite);
+                FileUtility.SaveAllTextToFile(selectedFileName, TextFileEncoding, EmbeddedValue, overwrite);
             });
         }
 
@@ -170,6 +213,44 @@
                 _showExportButton = value;
                 NotifyOfPropertyChange(() => this.ShowExportButton);
             }
+        }
+
+        /// <summary>
+        /// The encodings offered for importing and exporting embedded text.
+        /// </summary>
+        public IList<Encoding> TextFileEncodings
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Not undoable; it only affects how text is read from and written to files and is not
+        /// stored on the DataTarget.
+        /// </summary>
+        public Encoding TextFileEncoding
+        {
+            get { return _textFileEncoding; }
+            set
+            {
+                // A selector may pass null while its items are reset; the last choice is kept.
+                if (value == null)
+                {
+                    return;
+                }
+                _textFileEncoding = value;
+                NotifyOfPropertyChange(() => this.TextFileEncoding);
+                NotifyOfPropertyChange(() => this.ExportLosesCharacters);
+            }
+        }
+
+        /// <summary>
+        /// True when the embedded text has characters the chosen encoding cannot represent. This
+        /// is only a warning for the view; exporting is still possible.
+        /// </summary>
+        public bool ExportLosesCharacters
+        {
+            get { return !CanEncode(EmbeddedValue, TextFileEncoding); }
         }
 
         public string EmbeddedValue
@@ -183,6 +264,7 @@
                 {
                     _dataSystems[DataTargetSource.Embedded].Value = settingValue;
                     NotifyOfPropertyChange(() => this.EmbeddedValue);
+                    NotifyOfPropertyChange(() => this.ExportLosesCharacters);
                 });
             }
         }
@@ -243,6 +325,41 @@
             get { return IoC.Get<UndoRedoOperation>(); }
         }
 
+        private static IList<Encoding> CreateTextFileEncodings()
+        {
+            var encodings = new List<Encoding> { Encoding.Default };
+            foreach (Encoding candidate in new[] { Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode })
+            {
+                // The system default can itself be one of these; it is listed only once.
+                if (candidate.CodePage != Encoding.Default.CodePage)
+                {
+                    encodings.Add(candidate);
+                }
+            }
+            return encodings;
+        }
+
+        private static bool CanEncode(string text, Encoding encoding)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            // The encodings in the list substitute unknown characters silently, so the check uses
+            // a strict variant of the same code page that throws instead.
+            Encoding strictEncoding = Encoding.GetEncoding(encoding.CodePage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+            try
+            {
+                strictEncoding.GetByteCount(text);
+                return true;
+            }
+            catch (EncoderFallbackException)
+            {
+                return false;
+            }
+        }
+
         private bool HasEventDataVariable()
         {
             // Without a provider there is never an EventData default.
